Received primaries that wait for a reply are dropped from the open-transaction map after a fixed ten minutes, checked once a minute, and nothing in the equipment configuration can change that. Some hosts answer slowly and need a longer window. Other setups want stale tickets cleared within seconds, or never aged out at all. Make the age limit configurable per section through a new ini key, OpenTransactionTimeout, in seconds, alongside T9, MDLN and SOFTREV. It should default to today's 600, and a value of 0 should keep transactions until they are answered. It should also be adjustable from code at runtime.

Today every received primary with the W-bit set is stored in cv_OpenPrimaryTransactionMap with its arrival tick, and DoProcess sweeps that map. The sweep runs when at least 60 * 1000 ticks have passed since cv_OpenPrimaryTransactionCheckStartTime. It removes every entry whose age is at least 10 * 60 * 1000 ticks. Both numbers are literals inside DoProcess. The only way to change the expiry is to override DoProcess completely, and a subclass such as KSecsKernel already overrides it for its own work. That subclass would have to give up the base sweep or copy it.

The constructor already has a pattern for per-section settings that belong to this class. T9 is read from m_IniPathName with a default, clamped so that zero or negative becomes 0, and written back so the file documents the value after the first run. I want the timeout to follow the same pattern. It reads a key named OpenTransactionTimeout in seconds with default "600" and writes it back after T9, MDLN and SOFTREV. With the default, the behaviour is exactly what it is now: 600 seconds becomes 600000 ticks. Using seconds matches T9, which is also a time in seconds. A maintainer editing the ini then sees a familiar unit.

For runtime changes I expose a public OpenTransactionTimeout property backed by a private cv_OpenTransactionTimeout field that starts at 600. T9, MDLN and SOFTREV are plain public fields. I use a property here because its setter can apply the clamp: any value at or below zero is stored as 0. That covers both the ini path and code that assigns the property later. The constructor's StrToInt result goes straight through the setter, so a stored -5 ends as 0, and the following WriteString puts 0 back in the file. That is the same round trip the T9 comment describes. Invalid text in the key probably gives whatever StrToInt gives for T9 today, and I do not add handling beyond that.

Zero gets a meaning instead of being an error: aging is turned off. A zero timeout read literally would make every entry expire on the next sweep. That would throw away tickets the host still means to answer through GetOpenTransactionByTicket, which is never useful. "Never expire" is a real need for setups where replies can come arbitrarily late. The cost is that the map can grow if the application never replies to some W-bit primaries. The property comment and the DoProcess comment both say so, so the choice is deliberate.

In DoProcess I read the property once into TimeoutMs right after base.DoProcess. If TimeoutMs is not positive, the method returns right after base.DoProcess. No sweep runs, and cv_OpenPrimaryTransactionCheckStartTime is left alone. When aging is later turned back on, the first pass compares the current tick against the old check start. It probably sweeps immediately, which is harmless. Reading the value once also means a single pass never compares the interval against one value and the entry ages against another, even if another thread changes the property in between.

The sweep cadence needs attention too. With a fixed 60000-tick interval, a 30-second timeout would in practice mean anything from 30 to about 90 seconds. So CheckInterval starts at 60 * 1000 and is lowered to TimeoutMs when the timeout is shorter. For timeouts of a minute or more the cadence stays at one sweep per 60000 ticks, as today. Below a minute, the sweep runs once per timeout period, so an entry is removed at most about one timeout after it became eligible. I considered sweeping on every DoProcess call, but that would take cv_Cs and walk the map on every loop iteration for no gain.

The rest of the sweep is unchanged. The backwards-tick handling stays: a negative DeltaT resets the check start to 0, and a negative entry age resets that entry's StartTime to 0. The collect-then-remove loop stays as well. Only the expiry comparison changes, from 10 * 60 * 1000 to TimeoutMs.

Here are two examples. With the default of 600 seconds, an entry that arrived at tick 100000 and is checked at 705000 has an age of 605000. Today that is at least 600000, so it is removed. With the new lines, TimeoutMs is 600000, so the result is the same, and CheckInterval stays 60000. Now take a section configured with 30. Today, an entry that arrived at 100000 is still in the map at 130000. It stays until a sweep finds it 600000 ticks old, so roughly at 700000 or up to a minute later, depending on when the last sweep ran. With the new lines, TimeoutMs and CheckInterval are both 30000. If the last sweep ran at 100000, the sweep at 130000 sees an age of 30000, which meets the limit, and removes the entry.

A third case is a section configured with 0. Today that key does not exist, so such an entry is removed after ten minutes. With the new lines the property holds 0, DoProcess returns before sweeping, and the entry stays until SendReply removes it. GetOpenTransactionByTicket keeps returning it until then.

Several comments state the old fixed behaviour, and I have to correct them. The header says open transactions are dropped "once they are about ten minutes old". The comment on cv_OpenPrimaryTransactionCheckStartTime says the first sweep happens when the tick count reaches 60000. The DoProcess summary names 60000 and 600000 outright. The worked example inside the sweep loop assumes the 600000 limit. The SendReply summary says an entry left behind while cv_HostOnineS1F13 is false stays "until DoProcess ages it out". With aging off, that entry now stays until a later SendReply made while the flag is true removes it. The OnDisconnected and GetOpenTransactionByTicket comments only say "aged out" as one possibility, and they remain true.

I leave DoUpdateSECSIni and DoSECSIniLoadDefaul alone. Their out-parameter signatures are part of whatever screen calls them, and adding a parameter would break those callers. DoUpdateSECSIni also does not re-read T9 today, so leaving the timeout out of it is consistent. Code that wants a new value at runtime can assign the property. Nothing that KSecsKernel does today changes. Its handler registrations, SendReply, SendPrimary, GetOpenTransactionByTicket and LoadMessage calls all keep their signatures and results. Its DoProcess override probably calls the base first, and the base only returns early when aging is off.

Multiplying the seconds by 1000 in Int64 cannot overflow for any value StrToInt can produce. A code assignment would have to exceed about nine quadrillion seconds to overflow, so I do not guard against that.

A test should pin down four things. Construction with no key present writes OpenTransactionTimeout=600 back to the ini and leaves aging at ten minutes. A key of -5 ends as 0 both in the property and in the file. With a timeout of 30, an open W-bit entry is gone from GetOpenTransactionByTicket after a DoProcess call at least 30000 ticks after both its arrival and the previous sweep, and it is still present one tick earlier. With a timeout of 0, the entry survives any number of DoProcess calls and is removed only by SendReply.

Assigning the property a negative value at runtime should read back as 0. That pins down the setter clamp independently of the ini path.

@@ -4,7 +4,8 @@
  * virtual handlers below. Those handlers log traffic, dispatch received messages by SML tag to
  * handlers registered through the two Add methods, and forward defined messages as XML app events.
  * Received primaries that expect a reply stay in a ticket-keyed map under cv_Cs until SendReply
- * removes them or DoProcess drops them once they are about ten minutes old. The driver starts only
+ * removes them or DoProcess drops them once they reach OpenTransactionTimeout seconds (600 unless the
+ * ini sets another value; 0 keeps them until they are answered). The driver starts only
  * through Open, or restarts through DoUpdateSECSIni, and SendPrimary and SendReply send nothing
  * while cv_HostOnineS1F13 is false.
  */
@@ -30,7 +31,8 @@
         protected Dictionary<string, OnSecsHandlerFunction> cv_SecsSecondaryMessageHandlerFunction = new Dictionary<string, OnSecsHandlerFunction>();
         /// <summary>
         /// Tick of the last sweep of the open-transaction map; because it starts at 0, the first
-        /// DoProcess call sweeps once the tick count reaches 60000.
+        /// DoProcess call sweeps once the tick count reaches the sweep interval, which is 60000 or
+        /// the timeout in milliseconds when that is shorter. No sweep runs while aging is off.
         /// </summary>
         protected Int64 cv_OpenPrimaryTransactionCheckStartTime = 0;
         /// <summary>
@@ -52,6 +54,17 @@
         public Int64 T9 = 45;
         public string MDLN = "";
         public string SOFTREV = "";
+        /// <summary>
+        /// Age in seconds at which DoProcess drops an open transaction that has not been replied
+        /// to. Loaded from the OpenTransactionTimeout key with default 600; zero or negative values
+        /// are stored as 0, which turns aging off so open transactions stay until answered.
+        /// </summary>
+        public Int64 OpenTransactionTimeout
+        {
+            get { return cv_OpenTransactionTimeout; }
+            set { cv_OpenTransactionTimeout = (value <= 0) ? 0 : value; }
+        }
+        private Int64 cv_OpenTransactionTimeout = 600;
 
         public KCommonEqpSecs(string m_IniPathName, string m_SectionId)
         {
@@ -69,9 +82,14 @@
                 T9 = 0;
             MDLN = Ini.ReadString(m_SectionId, "MDLN", "EQ001");
             SOFTREV = Ini.ReadString(m_SectionId, "SOFTREV", "1.0");
+            // The open-transaction timeout is read in seconds with default 600 and written back
+            // like T9; the property turns zero or negative values into 0, which keeps open
+            // transactions until they are answered.
+            OpenTransactionTimeout = KgsCommon.SysUtils.StrToInt(Ini.ReadString(m_SectionId, "OpenTransactionTimeout", "600"));
             Ini.WriteString(m_SectionId, "T9", KgsCommon.SysUtils.ToString(T9));
             Ini.WriteString(m_SectionId, "MDLN", MDLN);
             Ini.WriteString(m_SectionId, "SOFTREV", SOFTREV);
+            Ini.WriteString(m_SectionId, "OpenTransactionTimeout", KgsCommon.SysUtils.ToString(OpenTransactionTimeout));
 
             // The eight driver events go to virtual methods, so a subclass can override any of
             // them.
@@ -349,7 +367,8 @@
         /// <summary>
         /// Sends the reply held in the transaction's Secondary and drops its open entry. While
         /// cv_HostOnineS1F13 is false nothing is sent, and the entry stays until DoProcess ages it
-        /// out.
+        /// out; with OpenTransactionTimeout at 0 it stays until a SendReply made while the flag is
+        /// true removes it.
         /// </summary>
         public virtual void SendReply(KSecsTransaction m_Transaction)
         {
@@ -428,12 +447,25 @@
             return (Transaction);
         }
         /// <summary>
-        /// Runs the base processing, then at most once every 60000 ticks removes open transactions
-        /// that are 600000 ticks old or older.
+        /// Runs the base processing, then removes open transactions that are at least
+        /// OpenTransactionTimeout seconds old. The sweep runs at most once every 60000 ticks, or
+        /// once per timeout when the timeout is shorter; with the timeout at 0 nothing is removed.
         /// </summary>
         protected override void DoProcess() 
         {
             base.DoProcess();
+
+            // The timeout is read once so a change made from another thread cannot split one pass
+            // between two values.
+            Int64 TimeoutMs = OpenTransactionTimeout * 1000;
+            // Aging is off: open transactions stay until SendReply removes them.
+            if (TimeoutMs <= 0)
+                return;
+            // A timeout shorter than a minute shortens the sweep interval to match, so a 30 second
+            // timeout is not stretched to as much as 90 seconds by the sweep cadence.
+            Int64 CheckInterval = 60 * 1000;
+            if (TimeoutMs < CheckInterval)
+                CheckInterval = TimeoutMs;
 
             Int64 CurrentTime = GetTickCount();
             Int64 DeltaT = CurrentTime - cv_OpenPrimaryTransactionCheckStartTime;
@@ -441,7 +473,7 @@
             // not sweep, but the next one computes CurrentTime - 0 and sweeps.
             if (DeltaT < 0)
                 cv_OpenPrimaryTransactionCheckStartTime = 0;
-            if (DeltaT >= 60 * 1000)
+            if (DeltaT >= CheckInterval)
             {
                 cv_OpenPrimaryTransactionCheckStartTime = CurrentTime;
                 // Expired tickets are collected first and removed after the loop, because removing
@@ -453,12 +485,12 @@
                     foreach (KeyValuePair<UInt32, OpenTransactionData> Pair in cv_OpenPrimaryTransactionMap)
                     {
                         DeltaT = CurrentTime - Pair.Value.StartTime;
-                        // A start tick ahead of the current tick is reset to 0. For example, an
-                        // entry started at 100000 and checked at 705000 gives 605000, which is at
-                        // least 600000, so it is removed.
+                        // A start tick ahead of the current tick is reset to 0. With the default
+                        // timeout of 600 seconds, an entry started at 100000 and checked at 705000
+                        // gives 605000, which is at least 600000, so it is removed.
                         if (DeltaT < 0)
                             Pair.Value.StartTime = 0;
-                        if (DeltaT >= 10 * 60 * 1000)
+                        if (DeltaT >= TimeoutMs)
                         {
                             TickList.Add(Pair.Key);
                         }
